The pet's gun gets out of step with the pet's state when silent and death overlap.

- If the pet is hidden waiting to revive and a silent starts and ends in that time, the gun resumes firing while the pet is still hidden.
- Dying during a silent forgets the silent, so revive resumes the gun although the silent is still running.
- A silent that starts before the first fly does not stop the gun from being set up and firing.

The gun should fire only while the pet is flying and not silent, whatever order these events arrive in.

Today the controller keeps two separate flags, `currentState` (none or fly) and `currentSubState` (none or silent). Each event handler calls the gun directly:

- `SetUpFly` calls `SetUpShot` with easeOutQuad on the first move to fly.
- `SetUpSilent` calls `PauseShot`.
- `SetUpFinishSilent` calls `ResumeShot` if a silent was recorded.
- `HideAndWaitToRevive` resets both flags to none and calls `PauseShot`.
- `SetUpRevive` sets the state to fly and calls `ResumeShot`.

Each handler looks only at its own flag. None of them asks whether the other condition still holds. That is the root of the problem: whether the gun should be firing depends on both flags together, yet every handler decides alone.

Take one sequence: fly, hide, silent, finish silent, all before revive.

1. The hide pauses the gun and sets the sub-state to none.
2. The silent sets the sub-state to silent and calls `PauseShot` again.
3. The finish sees silent, sets none and calls `ResumeShot`.

So the gun of a hidden pet that is waiting to revive starts firing again. Nothing in `SetUpFinishSilent` checks that the pet is still flying.

The second sequence is fly, silent, hide, revive, finish silent. The hide wipes the silent sub-state back to none. Revive then calls `ResumeShot`, so the gun fires while the silent is still active. When the finish arrives it sees none and does nothing, so the silent has simply been lost. Resetting the sub-state in `HideAndWaitToRevive` is the direct cause. A silent is an outside effect on the pet, and dying does not end it.

The third case is silent before the first fly. `SetUpSilent` calls `PauseShot` on a gun that was never set up. `SetUpFly` then calls `SetUpShot` regardless of the sub-state, so the gun starts firing during the silent.

I could patch each handler with an extra condition. For example, `SetUpFinishSilent` could resume only when the state is fly, and `SetUpRevive` only when not silent. That spreads the same rule over five places, and every handler would still have to know the others' bookkeeping.

Instead I will derive the gun's behaviour from one place. A single private method works out whether the gun should fire: the state is fly and the sub-state is not silent. It compares that with what the gun is doing and makes the one call needed. Every event handler then only updates its own flag and asks this method to apply the result.

To make that work the controller needs to remember two facts about the gun:

- `isShotSetUp` records whether `SetUpShot` has run since the last reset. The first time the gun should fire, it has to be set up rather than resumed.
- `isShotPaused` records whether it is currently paused, so pause and resume are called only on a real change and never twice in a row.

With these, "starts on first fly" generalises to "set up the first time the gun should fire". That can be the first fly, or the end of a silent that began before the first fly.

I also need a third state, waiting to revive. `HideAndWaitToRevive` sets the state to it instead of none, and it no longer touches the sub-state.

Why not reuse none? Because the rule "should fire" must be false while hidden, and a later `SetUpFly` from none would look like a first fly. With the setup flag that would no longer set up twice, but a separate state keeps the meaning clear. The enum gets waitRevive with value 2. The existing values 0 and 1 stay as they are, in case anything stores or compares them.

Revive becomes "set the state to fly and apply". It resumes a paused gun as before, but only when no silent is running. If the gun was never set up, for instance a revive arriving without any earlier fly, it now sets the shot up. The old code would have called `ResumeShot` on a gun that never started.

`SetUpFly` keeps its transition guard, so repeated calls still do nothing. The one difference: calling it after a hide now resumes the existing gun instead of running `SetUpShot` a second time. That matches what the existing revive comment already states as the intent.

The pause call in `HideAndWaitToRevive` moves into the shared method. The other steps stay in their order: cancelling invokes, stopping coroutines, dropping `actionFollow`, snapping to `objFollow` and following again. One small difference: hiding a pet whose gun was never set up no longer calls `PauseShot`, because there is nothing to pause. Hiding while a silent already paused the gun also makes no second call.

The two new flags have to be cleared wherever the state is cleared. `ResetData` resets the state, sub-state, both flags and then the gun itself, so after a reset the next fly sets the shot up fresh. `Install` clears them next to the state on its first run. The class summary describes the old behaviour and must be rewritten. So must the comments in `SetUpFinishSilent` and `SetUpRevive`, which promise a resume the code no longer always makes.

Here is how the three sequences run under the new lines:

- Fly, hide, silent, finish, revive: the fly sets up the gun and the hide pauses it. The silent and finish change only the sub-state, because the state is waitRevive. Revive then resumes the gun once, so no firing happens while hidden.
- Fly, silent, hide, revive, finish: the silent pauses the gun and the hide makes no call. Revive makes no call either, because the silent is kept. The finish finally resumes the gun.
- Silent, then fly, then finish: the fly records the state but does not set up the gun. The finish sets it up with easeOutQuad.

Level-up is left alone. `GetItemLevelUp` calls `InstallAgain`, and whether that touches the gun's paused state still has to be checked. It is a separate concern from this ordering fix.

A test with a stub gun that counts calls should pin down:

- exactly one `SetUpShot` across fly, hide, fly;
- no `ResumeShot` from a finish that arrives while waiting to revive;
- no `ResumeShot` from a revive during a silent;
- a deferred setup when a silent precedes the first fly;
- repeated silents or repeated hides producing no extra pause calls.

@@ -2,13 +2,16 @@
 using PathologicalGames;
 
 /// <summary>
-/// Pet whose gun starts on the first switch to fly, set up with an easeOutQuad tween type. Silent
-/// pauses and resumes the gun.
+/// Pet whose gun is set up with an easeOutQuad tween type the first time it should fire, which is
+/// on the first switch to fly unless a silent is running then. The gun fires only while the pet
+/// flies and is not silent: silent and waiting to revive both pause it, and it resumes once
+/// neither holds, whatever order the events come in.
 /// </summary>
 public class Pet41Controller : IPetController {
 	private enum State {
 		none = 0,
-		fly = 1
+		fly = 1,
+		waitRevive = 2
 	}
 
 	private enum SubState {
@@ -19,11 +22,17 @@
 	private State currentState;
 	private SubState currentSubState;
 
+	// Whether SetUpShot has run on the gun since the last reset, and whether the gun is paused now.
+	private bool isShotSetUp;
+	private bool isShotPaused;
+
 	public override void ResetData ()
 	{
 		base.ResetData ();
 		currentState = State.none;
 		currentSubState = SubState.none;
+		isShotSetUp = false;
+		isShotPaused = false;
 
 		gunController.ResetData ();
 	}
@@ -44,6 +53,8 @@
 
 			currentState = State.none;
 			currentSubState = SubState.none;
+			isShotSetUp = false;
+			isShotPaused = false;
 
 			isInstalled = true;
 		}
@@ -91,11 +102,12 @@
 		if (!isInstalled) {
 			return;
 		}
-		// The transition guard keeps repeated calls from setting up the shot again.
+		// The transition guard keeps repeated calls from setting up the shot again. Flying again
+		// after HideAndWaitToRevive resumes the gun that is already set up.
 		if (currentState != State.fly) {
 			currentState = State.fly;
 
-			gunController.SetUpShot (LeanTweenType.easeOutQuad);
+			ApplyShotState ();
 		}
 	}
 
@@ -107,7 +119,7 @@
 		if (currentSubState != SubState.silent) {
 			currentSubState = SubState.silent;
 
-			gunController.PauseShot ();
+			ApplyShotState ();
 		}
 	}
 
@@ -116,11 +128,12 @@
 		if (!isInstalled) {
 			return;
 		}
-		// Resumes only after a matching silent, so a stray finish call never restarts the gun.
+		// Ends only a matching silent, so a stray finish call never restarts the gun. The gun fires
+		// again only if the pet is flying, not while it waits to revive.
 		if (currentSubState == SubState.silent) {
 			currentSubState = SubState.none;
 
-			gunController.ResumeShot ();
+			ApplyShotState ();
 		}
 	}
 
@@ -129,13 +142,14 @@
 		if (!isInstalled) {
 			return;
 		}
-		currentState = State.none;
-		currentSubState = SubState.none;
+		// The pet keeps its silent sub-state while it waits, so a silent still running at revive
+		// keeps the gun paused, and a finish that comes in between is not lost.
+		currentState = State.waitRevive;
 
 		CancelInvoke ();
 		StopAllCoroutines ();
 
-		gunController.PauseShot ();
+		ApplyShotState ();
 
 		actionFollow = null;
 		transform.position = objFollow.transform.position;
@@ -147,10 +161,45 @@
 		if (!isInstalled) {
 			return;
 		}
-		// Resumes the gun paused in HideAndWaitToRevive instead of setting up the shot again.
+		// Resumes the gun paused in HideAndWaitToRevive instead of setting up the shot again,
+		// unless a silent is still running. A gun that was never set up is set up here.
 		currentState = State.fly;
 
-		gunController.ResumeShot ();
+		ApplyShotState ();
+	}
+
+	/// <summary>
+	/// Brings the gun in line with the pet: it should fire only while flying and not silent. The
+	/// first time it should fire it is set up; after that it is only paused and resumed, and only
+	/// on a real change.
+	/// </summary>
+	private void ApplyShotState ()
+	{
+		bool shouldShoot = currentState == State.fly && currentSubState != SubState.silent;
+
+		if (!isShotSetUp) {
+			if (shouldShoot) {
+				isShotSetUp = true;
+				isShotPaused = false;
+
+				gunController.SetUpShot (LeanTweenType.easeOutQuad);
+			}
+			return;
+		}
+
+		if (shouldShoot) {
+			if (isShotPaused) {
+				isShotPaused = false;
+
+				gunController.ResumeShot ();
+			}
+		} else {
+			if (!isShotPaused) {
+				isShotPaused = true;
+
+				gunController.PauseShot ();
+			}
+		}
 	}
 
 	[ContextMenu("Get Level Up")]
